The inspect and pick-up prompts in this area's tile events all offer the same two kinds of choice: confirm or do nothing, and take the item or do nothing. Each prompt spells out its own entries, and each reply separately assumes that "0" means the accepting entry. That convention is repeated for every object, so changing an entry or its order in one place can silently turn a refusal into a pick-up. Please define the two choices and the meaning of the reply once, for all these prompts. Players must see the same texts, order and outcomes as today.

The objects involved all follow one rhythm. A tag such as AskCon or AskGet opens an action popup with two entries, and the tag handed to that popup comes back later with a RESULT in _info. The branch for that second tag compares RESULT with "0" and acts only if they match. Nothing is wrong with the rhythm itself; the trouble is how often its details are written out by hand.

There are eight such prompts. The blood object has four of them, two for each character's chain, and the book, the trowel, the queen piece and the centred message object have one each. Four offer sys_event_confirmation first and four offer sys_event_item_get first. All eight put sys_event_nothing second, and all eight build the list from scratch with the same three statements.

The reply side is repeated just as often. Eight branches pull RESULT out of _info and test it against a literal "0". That literal has meaning only because the accepting entry happens to be added first in another branch. In the blood object a comment explains this for the first confirmation, but the other branches rely on the reader working it out again.

This is the real weakness: the order of a list in one branch and a string literal in another form a single contract, and nothing ties the two together. If someone swapped the entries in one AskGet so that the refusal came first, the GetItem branch would still compile, and choosing to do nothing would hand over the item and set its Get_ flag. So I want the entry order and the reading of the reply to sit side by side.

I considered a shared base class between csEventObjectBase and these event classes, with a method that opens the popup directly. It would read slightly shorter at the call sites, but it changes the inheritance of five classes for the sake of two lists and one comparison. A small static class does the same job without touching any declaration, so the objects stay exactly what they are to whatever creates them.

The static class also should not open the popup itself. For that it would need mPlayController passed in, and so a dependency on that controller's type, which these branches never have to name. Returning the list is enough: each branch keeps its own ShowActionPopup call with this and its callback tag. The flow from one tag to the next therefore stays readable where it happens, which matters in a dispatch method that is followed by tag.

So csTileEventChoice_3_5 gets two list builders, Confirm and TakeItem, and one reader, IsAccepted. Both builders go through a private Build that adds the accepting text first and sys_event_nothing second. The "0" becomes a private constant next to them, with a comment saying what it stands for. The class is left internal, since nothing beyond these events has a reason to call it, and it carries the area suffix to keep clear of helpers that other areas may have.

Build creates a new list on every call. Keeping two static lists would be tempting, but two things speak against it. The popup may hold on to the list it receives or alter it, and the texts come from LO.SysString, which probably follows the current language. A cached list could then show stale texts. Asking for the texts each time a prompt opens is also exactly what the branches do now.

Take the king piece as an example. With GetItem arriving and RESULT equal to "0", the present code adds one item_3_5_king_piece and writes "Y" to Get_item_3_5_king_piece. With the new reader, "0" == "0" is true and the same two calls run. With RESULT equal to "1", the comparison is false both before and after, so no count and no flag changes and no popup opens.

The prompt side can be checked the same way. For AskGet on the trowel the list today is the text of sys_event_item_get followed by the text of sys_event_nothing, sent with the tag GetItem. TakeItem calls Build with sys_event_item_get and returns those two texts in that order, and the tag is still GetItem. For the centred message object, Confirm gives the confirmation text and then the same refusal, with the tag Con.

The bad inputs deserve a look too. Today a reply without a RESULT entry fails at the dictionary indexer, and a null _info fails at the same expression. IsAccepted uses the same indexer on the same argument, so both cases raise the same exceptions. I do not want to soften that into a silent refusal, because a popup that forgets its result is a wiring mistake and should be noticed. Any text other than "0", an empty one included, still counts as not accepting.

I leave the two chains in the blood object separate. They look nearly parallel, but they differ in the message shown after confirming, text_3_5_23 against text_3_3_19, and in the item granted. Folding them into one would mean deciding the character again at each step or deriving tags from a prefix. The Pr_ tags carry that distinction plainly, and once the lists are gone each branch is short enough that the symmetry does no harm.

Names are the other thing to hold still. I know that a test runs a console command that acts on csTileEvent_3_6_Safe by its class name, so class names in this area count as an interface and none of them changes. The tags also stay, along with the item keys and the Get_ flags, because popups hand the tags back and existing saves probably contain the flags. The comment in the blood object that explains "0" moves in substance to the shared class, where the rule now lives.

A test should pin the contract rather than the helper's shape. For each of the eight prompts, it should send the opening tag and check that the popup receives two entries, the accepting one first, with the expected callback tag. Then it should send the reply with "0" and with "1" and check that the item count, the flag or the follow-up message appears only for "0". One more case worth having opens the same prompt twice and checks that altering the first list leaves the second intact.

@@ -9,6 +9,49 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// The two-entry choices that the objects below put in an action popup, and the reading of the
+/// reply. Entry order fixes RESULT, so Build and ACCEPT_RESULT must change together.
+/// </summary>
+static class csTileEventChoice_3_5
+{
+	// RESULT is the position of the chosen entry as text. The accepting entry is added first.
+	private const string ACCEPT_RESULT = "0";
+	
+	/// <summary>
+	/// Confirm, or do nothing.
+	/// </summary>
+	public static List<string> Confirm()
+	{
+		return Build("sys_event_confirmation");
+	}
+	
+	/// <summary>
+	/// Take the item, or do nothing.
+	/// </summary>
+	public static List<string> TakeItem()
+	{
+		return Build("sys_event_item_get");
+	}
+	
+	/// <summary>
+	/// True when the accepting entry was chosen. _info must contain RESULT.
+	/// </summary>
+	public static bool IsAccepted(Dictionary<string , string> _info)
+	{
+		return _info["RESULT"] == ACCEPT_RESULT;
+	}
+	
+	// Makes a new list on every call, so no two popups share one.
+	private static List<string> Build(string _acceptKey)
+	{
+		List<string> strs = new List<string>();
+		strs.Add(LO.SysString(_acceptKey));
+		strs.Add(LO.SysString("sys_event_nothing"));
+		return strs;
+	}
+}
 
 
 public class csTileEvent_3_5_Blood : csEventObjectBase
@@ -64,31 +107,22 @@
 		}
 		else if(_tag == "AskCon")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_confirmation"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"Confirmation");
+			mPlayController.ShowActionPopup(csTileEventChoice_3_5.Confirm(),this,"Confirmation");
 		}
 		else if(_tag == "Confirmation")
 		{
-			// "0" is the first entry added in AskCon (confirmation). _info must contain RESULT.
-			string result = _info["RESULT"];
-			if(result == "0")
+			if(csTileEventChoice_3_5.IsAccepted(_info))
 			{
 				mPlayController.ShowMessagePopup(LO.String("text_3_5_23"), this , "AskGet");
 			} 
 		}
 		else if(_tag == "AskGet")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_item_get"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"GetItem");
+			mPlayController.ShowActionPopup(csTileEventChoice_3_5.TakeItem(),this,"GetItem");
 		}
 		else if(_tag == "GetItem")
 		{
-			string result = _info["RESULT"];
-			if(result == "0")
+			if(csTileEventChoice_3_5.IsAccepted(_info))
 			{
 				mInfoController.AddItemCount("item_3_5_king_piece" , "1");
 				mInfoController.SetStringData("Get_item_3_5_king_piece" , "Y");
@@ -96,16 +130,11 @@
 		}
 		else if(_tag == "Pr_AskCon")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_confirmation"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"Pr_Confirmation");
+			mPlayController.ShowActionPopup(csTileEventChoice_3_5.Confirm(),this,"Pr_Confirmation");
 		}
 		else if(_tag == "Pr_Confirmation")
 		{
-			string result = _info["RESULT"];
-			
-			if(result == "0")
+			if(csTileEventChoice_3_5.IsAccepted(_info))
 			{
 				// The found-item text reuses the key from the 3_3 bed.
 				mPlayController.ShowMessagePopup(LO.String("text_3_3_19"), this , "Pr_AskGet");
@@ -113,15 +142,11 @@
 		}
 		else if(_tag == "Pr_AskGet")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_item_get"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"Pr_GetItem");
+			mPlayController.ShowActionPopup(csTileEventChoice_3_5.TakeItem(),this,"Pr_GetItem");
 		}
 		else if(_tag == "Pr_GetItem")
 		{
-			string result = _info["RESULT"];
-			if(result == "0")
+			if(csTileEventChoice_3_5.IsAccepted(_info))
 			{
 				// Writing Get_item_3_5_Key_S makes Priscilla's next inspection show text_3_5_24
 				// and closes her chain.
@@ -154,17 +179,13 @@
 		}
 		else if(_tag == "AskCon")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_confirmation"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"ShowMsg");				
+			mPlayController.ShowActionPopup(csTileEventChoice_3_5.Confirm(),this,"ShowMsg");
 		}
 		else if(_tag == "ShowMsg")
 		{
 			// Choosing "0" (confirmation) shows text_3_5_17 as a single centered message. Any
 			// other choice ends silently.
-			string result = _info["RESULT"];
-			if(result == "0")
+			if(csTileEventChoice_3_5.IsAccepted(_info))
 			{
 				mPlayController.ShowCenterMessageSingle(LO.String("text_3_5_17"), this , "Not" , string.Empty);
 			}
@@ -544,15 +565,11 @@
 		}
 		else if(_tag == "AskGet")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_item_get"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"GetItem");
+			mPlayController.ShowActionPopup(csTileEventChoice_3_5.TakeItem(),this,"GetItem");
 		}
 		else if(_tag == "GetItem")
 		{
-			string result = _info["RESULT"];
-			if(result == "0")
+			if(csTileEventChoice_3_5.IsAccepted(_info))
 			{
 				mInfoController.AddItemCount("item_3_5_trowel" , "1");
 				mInfoController.SetStringData("Get_item_3_5_trowel" , "Y");
@@ -681,15 +698,11 @@
 		}
 		else if(_tag == "AskGet")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_item_get"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"GetItem");
+			mPlayController.ShowActionPopup(csTileEventChoice_3_5.TakeItem(),this,"GetItem");
 		}
 		else if(_tag == "GetItem")
 		{
-			string result = _info["RESULT"];
-			if(result == "0")
+			if(csTileEventChoice_3_5.IsAccepted(_info))
 			{
 				mHideObj.SetActive(false);
 				mInfoController.AddItemCount("item_3_6_queen_piece" , "1");
@@ -808,15 +821,11 @@
 		}
 		else if(_tag == "AskCon")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_confirmation"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"Con"); 
+			mPlayController.ShowActionPopup(csTileEventChoice_3_5.Confirm(),this,"Con");
 		}
 		else if(_tag == "Con")
 		{
-			string result = _info["RESULT"];
-			if(result == "0")
+			if(csTileEventChoice_3_5.IsAccepted(_info))
 			{
 				// Choosing "0" (confirmation) shows mCenterMsg as a single centered message.
 				mPlayController.ShowCenterMessageSingle(LO.String(mCenterMsg),this,"Not",string.Empty);
